Entering a gap in the placer window is unreliable. A typed gap is only applied on Enter, so moving on leaves the old placement standing. Text that is no number silently counts as a gap of 0. Trying the Only X or Only Y mode loses the gap tick for good, even in the saved preferences.

Apply an edited gap when the box is left, flag unreadable text while keeping the last applied gap, never save or load an unreadable value, and bring the tick back when the axis limit is lifted. Up and Down should step the gap by 1, or 0.1 with Shift.

The gap is the one free-text input of this window, and the present lines treat it loosely. The getter of GapValue trims the text, turns a comma into a dot and tries to parse it, and whatever fails becomes 0.0. Nothing tells the user that this happened, because the box keeps showing what was typed and the checkbox stays ticked.

That zero matters because of how it is consumed. The placement code passes GapValue to the placer whenever GapEnabled is true, so a typing slip turns into a real placement with no gap at all. Zero is also a legitimate gap, so a caller cannot tell a slip from an intention. The decision therefore belongs in the form, which knows both the text and the last value that was good.

The second weakness is when the value gets announced. The key handler of the box returns for every key but Enter, so an edited value is announced only if the user presses it. In dynamic mode the subscriber re-evaluates on ParametersChanged, so somebody who types 5 over 1 and goes straight to Accept probably accepts a placement computed with 1. Handling Leave closes that hole, since the focus leaves the box before the click on the button is delivered.

The third weakness sits in axis_Changed. An axis-limited mode disables the checkbox and clears it, and choosing All again only re-enables it. OnFormClosed then writes whatever the checkbox says. With a stored "True", one visit to Only X followed by closing the window stores "False", although the user never touched the gap.

I keep one number, _gap, for the last gap that took effect, and let GapValue read the live text first and fall back to that number. Reading the live text keeps the property the same for every finite number typed today: "2,5" still gives 2.5 and "-1" still gives -1. Returning only the confirmed number would be simpler, but it would change what a caller reads between typing and confirming, and I see no reason to break that.

Parsing moves into one helper, TryReadGap, because the getter, loading, closing, Enter and Leave all need the same verdict. It also refuses NaN and the infinities. The invariant culture parses "NaN" happily today, and a coordinate computed from it would be useless. I leave "1,000.5" refused instead of guessing at thousands separators, since a comma already means a decimal mark here and the two readings conflict.

Take a gap of 2 in force and "1,000.5" typed with Enter. Under the present lines the text becomes "1.000.5", fails to parse, the gap is ticked and the value is 0.0. Under the new lines the text is red while it stands, the status reads that "1,000.5" is not a number and that the gap stays at 2, the text is selected for retyping, and no event goes out. GapValue returns 2 throughout.

Leaving the box with the same text needs a slightly different answer. Keeping the focus trapped would be hostile in a floating tool window, so the box goes back to the gap in force and the status says why. If the text is readable but equal to _gap, nothing happens, which avoids a recompute for merely tabbing through. If it differs, the number is taken over, and ParametersChanged is raised only when the gap is ticked, because otherwise the placement does not depend on it. Leaving never ticks the gap; that remains Enter's privilege.

Up and Down fit naturally on top of this, since dynamic mode is where one wants to nudge a distance and watch the result. They share ApplyGap with Enter, so they tick the gap when it is allowed and raise the same notification. In a single-line box these keys only move the caret, so little is lost. A NumericUpDown would offer stepping too, but it means replacing a control that the layout owns and fixing a range and a number of decimals that the text box does not impose.

Stepping in binary floating point needs care. Shift+Up from 0.2 adds 0.1 and gives 0.30000000000000004, which would appear in the box in full. Rounding the result to ten decimals shows 0.3 and still leaves far more precision than anyone types. Stepping from unreadable text starts at the last good gap, because it goes through GapValue. Stepping below zero is allowed, as negative values already parse today.

For the axis modes I use a nullable bool, _gapBeforeAxis, that is null while the gap is available. It is filled only on the first move into a limited mode. Without that check, going from Only X to Only Y would overwrite the remembered tick with the cleared one. Returning to All restores the tick and empties the field, and this happens before AxisModeChanged and ParametersChanged, whose order stays as it is. Testing chkGap.Enabled instead would be fragile, since a control also reports itself disabled when its parent is.

The preferences keep their keys and their form. A readable text is written exactly as typed, so "2,5" stays "2,5", and only unreadable text is replaced by the last gap in force. On loading, a value that does not parse gives way to 1, the default already used when nothing is stored. The checkbox is saved from the remembered tick if there is one, so the "True" from the example above survives closing in Only X.

The two extra handlers are attached in the constructor after the preferences are loaded, so loading cannot trip them. The red marking saves the box's own text colour at the moment it marks, not at construction, because the base form may well apply its colours later. One limit remains: Windows Forms does not raise Leave when another window is activated, so a pending text is not announced at that moment. It is still read live by GapValue and is still saved on closing.

Tests should pin the boundaries. A form with "abc" in the box must report the previous gap and not 0; "2,5" must still read 2.5; Only X, then Only Y, then All must bring the tick back with ParametersChanged raised once per switch; and closing in Only X must store the earlier tick. Leaving the box should raise one notification for a changed gap that is ticked and none for an unchanged one. Since the tests share the preference store, they should probably put the old values back afterwards.

@@ -5,7 +5,10 @@
  * ParametersChanged unless Suppress is set. Suppress is also set while values are loaded, so
  * loading does not trigger a recompute. When Use opposite is on, the move grid is disabled and
  * mirrors the opposite of the reference anchor. The gap value and the gap checkbox are read from
- * user preferences in the constructor and written back when the window closes.
+ * user preferences in the constructor and written back when the window closes. A typed gap takes
+ * effect on Enter and when the focus leaves the box; Up and Down step it. Text that is no number
+ * is shown in red and never used: the last gap that took effect stays in force. The axis-limited
+ * modes switch the gap off, and going back to All restores the earlier choice.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,31 @@
         /// </summary>
         private const string PrefGapCheck = "refplacer.gapcb";
 
+        /// <summary>Gap used when no readable value is stored.</summary>
+        private const double DefaultGap = 1.0;
+
+        /// <summary>
+        /// Change per press of Up or Down in the gap box. The fine step applies while Shift is
+        /// held.
+        /// </summary>
+        private const double GapStep = 1.0;
+        private const double GapFineStep = 0.1;
+
+        /// <summary>
+        /// The last gap that took effect. It stands in while the box holds unreadable text.
+        /// </summary>
+        private double _gap = DefaultGap;
+
+        /// <summary>
+        /// State of the gap checkbox before an axis-limited mode cleared it, or null while no such
+        /// mode is active.
+        /// </summary>
+        private bool? _gapBeforeAxis;
+
+        // unreadable-text marking of the gap box, and the text colour to go back to
+        private bool _gapMarked;
+        private System.Drawing.Color _gapTextColor;
+
         /// <summary>
         /// Index i is cast straight to CapAlignment. Index 0 is bottom-left, 4 is the centre and 8
         /// is top-right.
@@ -58,6 +86,9 @@
         {
             InitializeComponent();
             LoadPrefs();
+            // Attached after loading, so the stored text passes through neither handler.
+            txtGap.TextChanged += txtGap_TextChanged;
+            txtGap.Leave += txtGap_Leave;
             // Runs once so the move grid starts disabled and shows the opposite anchor, because
             // Use opposite starts checked.
             UpdateOppositeState();
@@ -69,17 +100,11 @@
         public bool CapDynamic => chkCapDynamic.Checked;
         public bool GapEnabled => chkGap.Checked;
 
-        public double GapValue
-        {
-            get
-            {
-                // A comma becomes a dot, so "2,5" reads as 2.5. Text that does not parse, such as
-                // "1,000.5" (which becomes "1.000.5"), gives 0.0.
-                var s = txtGap.Text?.Trim().Replace(',', '.');
-                return double.TryParse(s, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var v) ? v : 0.0;
-            }
-        }
+        /// <summary>
+        /// The gap in the box, or the last one that took effect while the box holds text that is
+        /// no number.
+        /// </summary>
+        public double GapValue => TryReadGap(txtGap.Text, out var v) ? v : _gap;
 
         /// <summary>
         /// Only X wins over Only Y, and All is the fallback.
@@ -129,6 +154,54 @@
 
         public void SetStatus(string text) => lblStatus.Text = text ?? "";
 
+        // -- gap entry --
+        /// <summary>
+        /// A comma becomes a dot, so "2,5" reads as 2.5. Text that does not parse, such as
+        /// "1,000.5" (which becomes "1.000.5"), is refused. So are NaN and the infinities, which
+        /// parse but are no distance.
+        /// </summary>
+        private static bool TryReadGap(string text, out double gap)
+        {
+            var s = text?.Trim().Replace(',', '.');
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out gap)
+                && !double.IsNaN(gap) && !double.IsInfinity(gap);
+        }
+
+        private static string FormatGap(double gap) =>
+            gap.ToString("R", CultureInfo.InvariantCulture);
+
+        // takes the gap over and recomputes; shared by Enter and the arrow keys
+        private void ApplyGap(double gap)
+        {
+            _gap = gap;
+            if (chkGap.Enabled) chkGap.Checked = true; // enables the gap when allowed
+            param_Changed(txtGap, EventArgs.Empty);
+        }
+
+        private void StepGap(double delta)
+        {
+            // Rounded because 0.2 + 0.1 would otherwise show as 0.30000000000000004.
+            var gap = Math.Round(GapValue + delta, 10);
+            txtGap.Text = FormatGap(gap);
+            txtGap.SelectionStart = txtGap.Text.Length;
+            ApplyGap(gap);
+        }
+
+        private void ReportUnreadableGap()
+        {
+            SetStatus("\"" + txtGap.Text + "\" is not a number; the gap stays at "
+                + FormatGap(_gap) + ".");
+        }
+
+        private void MarkGapText(bool unreadable)
+        {
+            if (unreadable == _gapMarked) return;
+            _gapMarked = unreadable;
+            // The colour is saved when marking starts, so a theme applied later is respected.
+            if (unreadable) _gapTextColor = txtGap.ForeColor;
+            txtGap.ForeColor = unreadable ? System.Drawing.Color.Red : _gapTextColor;
+        }
+
         // -- behavior --
         private void UpdateOppositeState()
         {
@@ -156,7 +229,14 @@
         private void LoadPrefs()
         {
             Suppress = true;
-            txtGap.Text = UserPreferences.Read(PrefGapValue, "1");
+            var stored = UserPreferences.Read(PrefGapValue, FormatGap(DefaultGap));
+            if (!TryReadGap(stored, out _gap))
+            {
+                // An unreadable stored value gives way to the default.
+                _gap = DefaultGap;
+                stored = FormatGap(DefaultGap);
+            }
+            txtGap.Text = stored;
             // A missing or unparsable stored value leaves the gap unchecked.
             chkGap.Checked = bool.TryParse(UserPreferences.Read(PrefGapCheck, ""), out var gc) && gc;
             Suppress = false;
@@ -164,10 +244,13 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Written before base.OnFormClosed, so the values are stored even if the window is
-            // closed with the gap text left unparsable.
-            UserPreferences.Write(PrefGapValue, txtGap.Text);
-            UserPreferences.Write(PrefGapCheck, chkGap.Checked.ToString());
+            // Written before base.OnFormClosed. Readable gap text is stored as typed; otherwise
+            // the last gap that took effect is stored in its place.
+            UserPreferences.Write(PrefGapValue,
+                TryReadGap(txtGap.Text, out _) ? txtGap.Text : FormatGap(_gap));
+            // In an axis-limited mode the checkbox is cleared by force, so the user's own choice
+            // is stored instead.
+            UserPreferences.Write(PrefGapCheck, (_gapBeforeAxis ?? chkGap.Checked).ToString());
             base.OnFormClosed(e);
         }
 
@@ -234,11 +317,21 @@
         private void axis_Changed(object sender, EventArgs e)
         {
             if (!((RadioButton)sender).Checked) return;
-            // The axis-limited modes disable the gap and turn it off. AxisModeChanged is raised
-            // before ParametersChanged.
+            // The axis-limited modes disable the gap and turn it off; All restores the earlier
+            // choice. AxisModeChanged is raised before ParametersChanged.
             var isAxis = rdoOnlyX.Checked || rdoOnlyY.Checked;
             chkGap.Enabled = !isAxis;
-            if (isAxis) chkGap.Checked = false;
+            if (isAxis)
+            {
+                // Remembered only on the way in, so Only X to Only Y keeps the first state.
+                if (_gapBeforeAxis == null) _gapBeforeAxis = chkGap.Checked;
+                chkGap.Checked = false;
+            }
+            else if (_gapBeforeAxis != null)
+            {
+                chkGap.Checked = _gapBeforeAxis.Value;
+                _gapBeforeAxis = null;
+            }
             AxisModeChanged?.Invoke(this, EventArgs.Empty);
             param_Changed(sender, e);
         }
@@ -247,12 +340,43 @@
 
         private void txtGap_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter) return;
-            // The key press is consumed, so Enter is not handled as ordinary input by the
-            // single-line box.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // The key press is consumed, so the single-line box neither handles Enter as ordinary
+            // input nor moves the caret on Up and Down.
             e.SuppressKeyPress = true;
-            if (chkGap.Enabled) chkGap.Checked = true; // ENTER enables the gap when allowed
-            param_Changed(sender, e);
+            if (e.KeyCode != Keys.Enter)
+            {
+                var step = e.Shift ? GapFineStep : GapStep;
+                StepGap(e.KeyCode == Keys.Up ? step : -step);
+                return;
+            }
+            if (TryReadGap(txtGap.Text, out var gap))
+            {
+                ApplyGap(gap);
+                return;
+            }
+            ReportUnreadableGap();
+            txtGap.SelectAll(); // ready to be typed over
+        }
+
+        private void txtGap_TextChanged(object sender, EventArgs e)
+        {
+            MarkGapText(!TryReadGap(txtGap.Text, out _));
+        }
+
+        private void txtGap_Leave(object sender, EventArgs e)
+        {
+            if (!TryReadGap(txtGap.Text, out var gap))
+            {
+                // Reported first, because the message quotes the text that is replaced here.
+                ReportUnreadableGap();
+                txtGap.Text = FormatGap(_gap);
+                return;
+            }
+            if (gap == _gap) return;
+            _gap = gap;
+            // Unlike Enter, leaving the box does not enable the gap.
+            if (chkGap.Checked) param_Changed(sender, e);
         }
 
         private void param_Changed(object sender, EventArgs e)
